Building a StorageMemberAttribute from its SQL type text is harder to follow than it should be. The steps that read a declared length appear twice, once for CHAR and once for VARCHAR, and every type branch also restates a DbType that the member type already determines, so the two can drift apart when a type is added or altered. IsStringFormat spells out a plain condition as a branch. State each of these rules once. Type, DBType, StringLength and IsStringFormat must report exactly what they report now for every type text, including unlisted words, and malformed lengths must still fail at construction.

The constructor does three jobs inside one switch. It turns the word before the first bracket into a StorageMemberType, it picks the matching DbType, and for character types it reads the number between the brackets. Each job is small, but because they share the same branches, every case has to set two fields and two of the cases also carry a nested block. Someone who only wants to know which words are accepted has to read past all of that.

The plainest duplication is the length reading. The CHAR case and the MEMO/VARCHAR case both check that newType has more than one part, split the second part on the closing bracket, and pass the first piece to int.Parse. Apart from a comment, the two blocks are the same. The comment explaining that a non-integer makes construction fail sits only in the CHAR case, although it is equally true of the other. A fix to one block could easily miss the other.

The second duplication is less obvious. In the present switch, dbType never depends on anything but the member type chosen on the line above it. BINARY always goes with DbType.Binary, BIT with Boolean, CHAR with StringFixedLength, VARCHAR with String, DATETIME with DateTime, REAL with Double, and both LONG and INTEGER with Int64. So dbType is a second stored copy of a fact already held in memberType, kept in step only by whoever writes each case. Nothing stops a new case from setting one and forgetting the other.

I therefore drop the dbType field and let the DBType property work its answer out from memberType. The constructor keeps only what really comes from the text: the member type and the length. Each of those gets a small private static method, ParseMemberType and ParseStringLength, so the constructor ends in two assignments. Being static, neither method can read a half-built instance, which makes the order of work easy to check.

I weigh a smaller step, which is to share only the length reading and leave the rest of the switch alone. That removes the copied block but keeps the paired assignments in every branch, and those are the part most likely to go wrong when a type is added. A lookup table is another option, but it would need a holder for several values per word, plus handling for the aliases BLOB and MEMO. A switch already expresses aliases neatly and matches how the class is written.

The cost is that there are now two switches, so a new member type needs a line in each. I accept that because they answer different questions: one maps accepted words to member types, the other maps member types to ADO.NET types. Forgetting the second gives the fallback DbType, which is also what forgetting the dbType assignment gives today, so the failure is no worse than before. In return, an extra spelling for an existing type needs only one new label and cannot disagree about its DbType.

The fallback needs care. Today an unlisted word matches no case, so memberType stays at its NONE initialiser and dbType stays at the zero value of the enum. In System.Data that zero value is DbType.AnsiString. I return that name explicitly from the default branch and say in a comment that it covers unlisted words. The reported value is the same, and a reader no longer has to know which enum member happens to be zero. ParseMemberType returns NONE from its own default branch, so the field initialiser is no longer needed.

The length rule has a trap as well. It is tempting to read a number whenever there is a bracket, but today only the CHAR and VARCHAR member types do so. A type text such as DECIMAL(10,2) is unlisted, ends up as NONE and builds without complaint. Parsing its bracket text would hand "10,2" to int.Parse, which throws. So ParseStringLength checks the member type first and returns 0 for anything that is not CHAR or VARCHAR, before it looks at the bracket text at all.

Take "varchar(32)" as an ordinary input. Splitting on the opening bracket gives "varchar" and "32)". Under the present lines the upper-cased word reaches the VARCHAR case, which sets VARCHAR and DbType.String, then splits "32)" and stores 32. Under the new lines ParseMemberType returns VARCHAR, ParseStringLength sees a character type with two parts and returns 32, and DBType answers DbType.String when asked. IsStringFormat is true both ways.

Take "CHAR (10)", with a space before the bracket, as an awkward one. The first part is "CHAR " and it is not trimmed, so no case matches today: the member type is NONE, the DbType is AnsiString and the length is 0. The new lines give the same three answers, because ParseMemberType upper-cases without trimming and the length check turns NONE away. Accepting the space might be friendlier, but it would change what a declaration means, and this work is meant to leave results alone.

Failures also need to stay where they are. "CHAR(x)" makes int.Parse throw during construction today, and so does "VARCHAR(" with nothing after the bracket, because the second part is an empty string. Both still reach int.Parse from the constructor and still throw there. I do not defer the length to the StringLength getter for that reason: doing so would move the exception from building the attribute to some later read, where its cause is harder to see.

IsStringFormat gets the same treatment on a smaller scale. It tests three member types and then returns true or false from separate statements, so returning the condition itself says the same thing in fewer steps. The comment above it, which points out that DATETIME counts although its DbType is not a string type, stays true and remains useful. I keep the three comparisons in their present order and do not merge them with the test in ParseStringLength, since DATETIME belongs to one and not to the other.

From the outside nothing moves. The constructor signature and the property names are unchanged, so declarations such as the CHAR(32), VARCHAR(2048), DATETIME and INTEGER columns on ProgramItem compile and mean what they do now. DBType does a short switch on each read instead of returning a field, which is negligible beside the reflection that StorageItem uses to fetch these attributes. The constructor comment does need mending, because it speaks of a dbType left at its default and that field goes away.

A test should pin the mapping as a table: each accepted word, including BLOB, BINARY, MEMO and a lower-case spelling, against its member type, DbType, length and IsStringFormat answer. LONG and INTEGER deserve separate rows, since they share Int64 but must keep distinct member types. Further rows should cover CHAR without brackets giving 0, DATETIME(6) giving 0, and DECIMAL(10,2) giving NONE, AnsiString and 0. Last, it should assert that CHAR(x) and VARCHAR(x) both throw a FormatException from the constructor.

@@ -15,9 +15,8 @@
 		private String type;
 		private bool nullable;
 		private bool primaryKey;
-		private StorageMemberType memberType = StorageMemberType.NONE;
-		private DbType dbType;
-		private int stringLength = 0;
+		private StorageMemberType memberType;
+		private int stringLength;
 
 		public StorageMemberAttribute(int index, String name, String type, bool nullable, bool primaryKey)
 		{
@@ -28,57 +27,36 @@
 			this.primaryKey = primaryKey;
 			// Only the text before the first '(' picks the type; it is upper-cased but not
 			// trimmed. Example: "varchar(32)" gives VARCHAR, DbType.String and length 32, while
-			// "CHAR" alone keeps length 0. An unlisted word leaves the member type NONE and dbType
-			// at its default.
+			// "CHAR" alone keeps length 0. An unlisted word gives the member type NONE.
 			string[] newType = type.Split('(');
-			switch(newType[0].ToUpper())
+			this.memberType = ParseMemberType(newType[0]);
+			this.stringLength = ParseStringLength(this.memberType, newType);
+		}
+
+		private static StorageMemberType ParseMemberType(String typeWord)
+		{
+			switch(typeWord.ToUpper())
 			{
 				case "BLOB":
 				case "BINARY":
-					memberType = StorageMemberType.BINARY;
-					dbType = DbType.Binary;
-					break;
+					return StorageMemberType.BINARY;
 				case "BIT":
-					memberType = StorageMemberType.BIT;
-					dbType = DbType.Boolean;
-					break;
+					return StorageMemberType.BIT;
 				case "CHAR":
-					memberType = StorageMemberType.CHAR;
-					dbType = DbType.StringFixedLength;
-					if ( newType.Length > 1 )
-					{
-						string[] tmpNewType = newType[1].Split(')');
-						// The text between '(' and ')' must be an integer, or int.Parse throws and
-						// the attribute cannot be built.
-						stringLength = int.Parse(tmpNewType[0]);
-					}
-					break;
+					return StorageMemberType.CHAR;
 				case "MEMO":
 				case "VARCHAR":
-					memberType = StorageMemberType.VARCHAR;
-					dbType = DbType.String;
-					if ( newType.Length > 1 )
-					{
-						string[] tmpNewType = newType[1].Split(')');
-						stringLength = int.Parse(tmpNewType[0]);
-					}
-					break;
+					return StorageMemberType.VARCHAR;
 				case "DATETIME":
-					memberType = StorageMemberType.DATETIME;
-					dbType = DbType.DateTime;
-					break;
+					return StorageMemberType.DATETIME;
 				case "LONG":
-					memberType = StorageMemberType.LONG;
-					dbType = DbType.Int64;
-					break;
+					return StorageMemberType.LONG;
 				case "INTEGER":
-					memberType = StorageMemberType.INTEGER;
-					dbType = DbType.Int64;
-					break;
+					return StorageMemberType.INTEGER;
 				case "REAL":
-					memberType = StorageMemberType.REAL;
-					dbType = DbType.Double;
-					break;
+					return StorageMemberType.REAL;
+				default:
+					return StorageMemberType.NONE;
 			}
 		}
 
@@ -120,7 +98,27 @@
 		{
 			get
 			{
-				return this.dbType;
+				switch(this.memberType)
+				{
+					case StorageMemberType.BINARY:
+						return DbType.Binary;
+					case StorageMemberType.BIT:
+						return DbType.Boolean;
+					case StorageMemberType.CHAR:
+						return DbType.StringFixedLength;
+					case StorageMemberType.VARCHAR:
+						return DbType.String;
+					case StorageMemberType.DATETIME:
+						return DbType.DateTime;
+					case StorageMemberType.LONG:
+					case StorageMemberType.INTEGER:
+						return DbType.Int64;
+					case StorageMemberType.REAL:
+						return DbType.Double;
+					default:
+						// Type text with an unlisted word ends up here.
+						return DbType.AnsiString;
+				}
 			}
 		}
 
@@ -138,11 +136,7 @@
 			{
 				// These types are written quoted in literal SQL; DATETIME counts here even though
 				// its DbType is not a string type.
-				if ( this.Type == StorageMemberType.CHAR || this.Type == StorageMemberType.VARCHAR || this.Type == StorageMemberType.DATETIME )
-				{
-					return true;
-				}
-				return false;
+				return this.Type == StorageMemberType.CHAR || this.Type == StorageMemberType.VARCHAR || this.Type == StorageMemberType.DATETIME;
 			}
 		}
 
@@ -166,5 +160,18 @@
 		{
 			get { return stringLength; }
 		}
+
+		// Only CHAR and VARCHAR members have a length; bracket text after any other word is ignored.
+		private static int ParseStringLength(StorageMemberType memberType, string[] typeParts)
+		{
+			bool hasLength = memberType == StorageMemberType.CHAR || memberType == StorageMemberType.VARCHAR;
+			if ( !hasLength || typeParts.Length < 2 )
+			{
+				return 0;
+			}
+			// The text between '(' and ')' must be an integer, or int.Parse throws and
+			// the attribute cannot be built.
+			return int.Parse(typeParts[1].Split(')')[0]);
+		}
 	}
 }
